A siege unit that is on the move always breaks off as soon as enemies are in its aggro radius or it has an enemy building. That makes it impossible to set up a siege unit that marches past defenders to the walls, or one that can be pulled back under pressure. Let each siege behaviour choose how readily movement gives way, with today's reaction remaining the default.

The siege version of the move schedule takes whatever _Move() returns and always adds two interrupts, HAVE_ENEMIES_IN_AGRO_RADIUS and HAVE_ENEMY_BUILDING. Nothing in _SiegeMove lets the owner of the behaviour say otherwise. For a general siege engine that is a sensible default, but it is one fixed policy: a unit meant to push through to a wall stops for the first defender in range, and a unit withdrawing from a fight carries the very condition that breaks its withdrawal.

The two conditions are separate, so the choice should be finer than on or off. I want three settings: give way to both, give way to buildings only, and give way to neither. A single boolean would either merge the last two or need a second boolean beside it, and a pair of flags would also allow an enemies-only mode that I see no use for. An enum, SiegeMoveReaction, names the three cases plainly, and its first value is the present behaviour, so an unset property means no change.

I prefer a settable property on BaseSiegeBehavior to a constructor argument. The siege base and the ladder both create their behaviours with empty argument lists, and those expressions keep compiling and get the default. The ladder behaviour also inherits the property without having to forward anything. The cost is timing: the value is read when Init builds the move schedule, so it has to be set before then, and an object initializer does that naturally. I state this in the comment on the property, because a later assignment would silently do nothing.

Take a moving unit with HAVE_ENEMIES_IN_AGRO_RADIUS true and HAVE_ENEMY_BUILDING false. Today the move schedule holds an interrupt that matches, so the move is broken. With the new setting at ENEMIES_AND_BUILDINGS the same AddInterrupts call runs and the outcome is the same; with BUILDINGS_ONLY the one added interrupt does not match and the unit walks on. If HAVE_ENEMY_BUILDING is true instead, BUILDINGS_ONLY still breaks the move, while NONE does not. NONE leaves the schedule exactly as _Move() made it, so any interrupts that come from there, or that are added to the schedule afterwards, keep working.

The setting governs only what breaks a move in progress. Once the move ends, the usual selection probably sees the nearby enemies and engages them, which is what I want. Whether a move order given with enemies already in range reaches this schedule at all depends on the combat selection and still has to be checked, as does whether _Move() brings either condition along by itself. Tests should build the behaviour with each of the three values and look at the interrupts of the move schedule: both conditions for the default, only the building one for BUILDINGS_ONLY, and neither for NONE. One more case should leave the property untouched and expect the default set, since existing units rely on it.

@@ -3,14 +3,28 @@
  * versions that react to enemies and buildings, and adds SIEGE_CANT_MOVE as both an interrupt and
  * a main interruption. LadderSiegeBehavior checks an inactive state before everything else and
  * keeps ladders at the wall. TowerBallistaBehavior adds a pick, rotate, attack and reload
- * schedule.
+ * schedule. How readily a siege move gives way to enemies and buildings is chosen through
+ * BaseSiegeBehavior.MoveReaction.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
 
 
+// What breaks off a siege unit's move. The first value is the default.
+public enum SiegeMoveReaction
+{
+    // Stop for enemies in the agro radius and for enemy buildings.
+    ENEMIES_AND_BUILDINGS,
+    // March past enemies, stop only for enemy buildings.
+    BUILDINGS_ONLY,
+    // Carry the move through; neither enemies nor buildings are added as interrupts.
+    NONE
+}
 public class BaseSiegeBehavior : CombatAgentBehavior
 {
+    // Read once, when Init builds the move schedule, so it has to be set before Init.
+    public SiegeMoveReaction MoveReaction { get; set; }
+
     public override void Init(BaseAgent m_agent)
     {
         base.Init(m_agent);
@@ -56,7 +70,18 @@
     protected BaseSchedule _SiegeMove()
     {
         var schedule = _Move();
-        schedule.AddInterrupts(Conditions.HAVE_ENEMIES_IN_AGRO_RADIUS, Conditions.HAVE_ENEMY_BUILDING);
+        switch (MoveReaction)
+        {
+            case SiegeMoveReaction.ENEMIES_AND_BUILDINGS:
+                schedule.AddInterrupts(Conditions.HAVE_ENEMIES_IN_AGRO_RADIUS, Conditions.HAVE_ENEMY_BUILDING);
+                break;
+            case SiegeMoveReaction.BUILDINGS_ONLY:
+                schedule.AddInterrupt(Conditions.HAVE_ENEMY_BUILDING);
+                break;
+            case SiegeMoveReaction.NONE:
+                // Only the interrupts from _Move and those added later by Init apply.
+                break;
+        }
         return schedule;
     }
 }
